When sync misbehaves there is no single way to see what the user sync service thinks is going on. The state, the last sync time, the auto-sync switch and the last-used account are spread over separate getters, so every caller that wants to log them assembles its own line, and nothing says whether a sync is still running. I want one point-in-time diagnostic view of the sync service that callers can log as a single stable line. It must not leak the remembered email address, and existing implementations of the service must keep compiling unchanged.

The interface exposes sync status in pieces. GetCurrentSyncState returns a bare SyncState value, GetLastSyncTime returns a nullable DateTime, GetAutoSyncEnabled returns a bool, and GetLastUsedUid and GetLastRemoteEmail return nullable strings. Each is fine on its own. A log line that explains a sync problem needs all of them at the same moment, though, and the contract offers no way to ask for that. Each caller will probably format those values its own way, with its own culture and its own rendering of null, so two log lines about the same problem will not look alike.

The enum adds to the gap. Error has no payload. The message that explains a failure comes back from SyncNowAsync, SyncInAsync or SyncOutAsync, and a component that only polls GetCurrentSyncState or listens through SubscribeToSyncState sees Error and nothing else. Nothing in the type says that, so a reader of the enum can assume the state itself should tell them more. There is also no single answer to "is a sync running right now". Connecting, Uploading, Downloading and Processing all mean yes, and Idle, Completed and Error all mean no. Every caller has to rebuild that split by hand.

I want one snapshot type that holds the state, the last sync time, the auto-sync flag, the last-used uid and the capture time. It derives IsBusy from the state and renders itself as a single invariant-culture line through ToString. The interface gets a GetSyncDiagnostics member that fills the snapshot from the getters it already declares. I give that member a default body. Adding an abstract member to a public interface would break every existing implementation. A default interface method keeps them compiling and lets an implementation override it later if it has more to report. This needs C# 8 or later and a runtime that supports default interface members. The file already relies on C# 8 through its nullable reference annotations, so that is probably satisfied, but the target framework still has to be checked.

Another option would be a new event that pushes diagnostic strings. An event added to the interface without accessor bodies breaks implementers in the same way, and it would still leave the caller to decide what goes into the message. A plain extension method over SyncState could describe the state, but it cannot see the last sync time or the uid. The snapshot answers the actual question in one call.

The remembered remote email needs care. A diagnostic line ends up in log files and bug reports, and an email address should not. So the snapshot only records whether GetLastRemoteEmail returned something non-empty. The uid is an internal identifier that SignInLocalUserAsync and DeleteUserAsync already pass around, so keeping it in the line is reasonable and helps tie a log line to an account. When GetLastUsedUid returns null, the line prints "(none)". A missing last sync time prints "(none)" as well, so a user who has never synced does not produce an empty field.

Formatting goes through CultureInfo.InvariantCulture, which needs a using for System.Globalization. The last sync time uses the round-trip "o" format. The capture time is DateTime.UtcNow, also printed with "o", so it always ends in Z. The last sync time keeps whatever Kind the implementation returns. If that Kind is Unspecified, the string has no offset. That is honest about what the service returned, and the snapshot should not silently reinterpret it.

Two concrete cases. Under the current lines, suppose a caller sees state Error, last sync at 08:30 UTC on 1 May 2024, auto-sync on, uid "u1" and a remembered email. It has to call five getters and format them itself. Under the new lines, GetSyncDiagnostics().ToString() gives "SyncState=Error, Busy=False, LastSync=2024-05-01T08:30:00.0000000Z, AutoSync=True, LastUid=u1, RemoteEmailRemembered=True, CapturedAt=" followed by the current UTC time. Now take a fresh guest in the middle of an upload, with state Uploading, no last sync time, auto-sync off and no uid. The same call gives "SyncState=Uploading, Busy=True, LastSync=(none), AutoSync=False, LastUid=(none), RemoteEmailRemembered=False, CapturedAt=" followed by the time.

Comments have to stay true. The file's header describes how sync state is pushed and polled, so it should also mention the snapshot. The Error member gets a note saying it carries no detail, that the failing call's message explains the failure, and that the diagnostics snapshot at least shows when the last good sync happened. None of the existing members change: no signature, default or enum value moves. Idle stays first with value 0, so its comment about being the default still holds.

One edge case is that the default body calls five getters one after another, so the snapshot is not atomic. A state change between the calls can pair, for example, Completed with the previous last sync time. For a diagnostic line that is acceptable, and the summary says the default simply reads the getters. An implementation that holds a lock around its sync state can override the method to capture the values together. CapturedAtUtc is taken last, so it is never earlier than any value it reports.

A test should pin IsBusy for all seven states: true only for Connecting, Uploading, Downloading and Processing. It should check that ToString prints "(none)" for a null last sync time and a null uid, and that it never contains the email text when GetLastRemoteEmail returns an address. It should confirm that the output does not change when the current culture is switched to one with different number and date conventions. A small fake implementation that does not override GetSyncDiagnostics can check that the default body reports exactly what the five getters return.

@@ -3,10 +3,13 @@
  * with a server, server settings, and reading and editing a user's books, packs and cards.
  * Sign-in, sync and config-save methods pair a success flag with an error or message string. Sync
  * state is pushed to callbacks registered through SubscribeToSyncState and can also be polled
- * through GetCurrentSyncState. The service is disposable, so whoever creates it owns its disposal.
+ * through GetCurrentSyncState. For logs, GetSyncDiagnostics gathers the state, last sync time,
+ * auto-sync flag and last-used uid into one snapshot without exposing the remembered email.
+ * The service is disposable, so whoever creates it owns its disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BrinoRex.Core
@@ -26,7 +29,50 @@
         Downloading,
         Processing,
         Completed,
+        /// <summary>
+        /// Error carries no detail of its own; the message returned by the failing sync call
+        /// explains it, and GetSyncDiagnostics shows when the last good sync happened.
+        /// </summary>
         Error
+    }
+
+    /// <summary>
+    /// A point-in-time view of the sync service, meant for logs and diagnostic output.
+    /// The remembered remote email is only reported as present or absent.
+    /// </summary>
+    public sealed class SyncDiagnosticsSnapshot
+    {
+        public SyncDiagnosticsSnapshot(SyncState state, DateTime? lastSyncTime, bool autoSyncEnabled, string? lastUsedUid, bool hasLastRemoteEmail, DateTime capturedAtUtc)
+        {
+            State = state;
+            LastSyncTime = lastSyncTime;
+            AutoSyncEnabled = autoSyncEnabled;
+            LastUsedUid = lastUsedUid;
+            HasLastRemoteEmail = hasLastRemoteEmail;
+            CapturedAtUtc = capturedAtUtc;
+        }
+
+        public SyncState State { get; }
+        public DateTime? LastSyncTime { get; }
+        public bool AutoSyncEnabled { get; }
+        public string? LastUsedUid { get; }
+        public bool HasLastRemoteEmail { get; }
+        public DateTime CapturedAtUtc { get; }
+
+        /// <summary>
+        /// True while a sync is running, that is, the state is neither Idle, Completed nor Error.
+        /// </summary>
+        public bool IsBusy => State != SyncState.Idle && State != SyncState.Completed && State != SyncState.Error;
+
+        public override string ToString()
+        {
+            var lastSync = LastSyncTime.HasValue
+                ? LastSyncTime.Value.ToString("o", CultureInfo.InvariantCulture)
+                : "(none)";
+            return string.Format(CultureInfo.InvariantCulture,
+                "SyncState={0}, Busy={1}, LastSync={2}, AutoSync={3}, LastUid={4}, RemoteEmailRemembered={5}, CapturedAt={6:o}",
+                State, IsBusy, lastSync, AutoSyncEnabled, LastUsedUid ?? "(none)", HasLastRemoteEmail, CapturedAtUtc);
+        }
     }
 
     public interface ILegacyUserSyncService : IDisposable
@@ -78,6 +124,21 @@
         /// </summary>
         void UnsubscribeFromSyncState(Action<SyncState> callback);
         SyncState GetCurrentSyncState();
+        /// <summary>
+        /// Collects the current sync state, last sync time, auto-sync flag and last-used uid into one
+        /// snapshot for logging. The default reads the getters above one after another, so the values
+        /// are not captured atomically; implementations may override it to do so or to add detail.
+        /// </summary>
+        SyncDiagnosticsSnapshot GetSyncDiagnostics()
+        {
+            return new SyncDiagnosticsSnapshot(
+                GetCurrentSyncState(),
+                GetLastSyncTime(),
+                GetAutoSyncEnabled(),
+                GetLastUsedUid(),
+                !string.IsNullOrEmpty(GetLastRemoteEmail()),
+                DateTime.UtcNow);
+        }
 
         // 服务器配置
         Task<ServerConfigModel> GetServerConfigAsync();
